The exclamation message box cannot be tied to the form that raises it. A caller can only supply the text and the caption, so the dialog may end up attached to the wrong window, or open behind the application when none of its windows is active. Let callers say which window the exclamation dialog belongs to. Existing calls should keep showing exactly what they show today.

CxMsgAsterisk takes a message and an optional caption, and ends in MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation). The comment above that call says outright that the method has no owner overload and passes no window. With no owner given, WinForms falls back to whichever window is active on the calling thread, if there is one. That is often the right form, but it is a guess: when another form has just taken focus the box attaches to that one, and when nothing in the application is active the box has no owner at all and can sit behind the main window.

I want a form of CxMsgAsterisk that accepts an IWin32Window first, followed by message and the same optional caption. The existing two-parameter method then becomes a one-line call that passes null for the window, and the current body, with its log attempt, moves under the new signature. The alternative is a second complete body beside the first, but then the log block would exist twice for the same dialog and the two could drift apart. Adding an optional window parameter at the end of the existing method would also work, but putting the owner first matches MessageBox.Show itself and reads more naturally at the call site.

Take CxMsgAsterisk("Disk is almost full"). Today it shows an OK box with the exclamation icon and the caption 晨曦提示, with no explicit owner. Afterwards the same call forwards null, the message and that caption, and MessageBox.Show with a null owner applies the same active-window fallback, so the user sees the same box. Now take CxMsgAsterisk(this, "Record is locked", "Save") from inside a form. Today it does not compile, because the first parameter is a string and there is no third one. Afterwards it shows "Record is locked" under the title "Save", owned by that form, so the box stays above it and blocks it until it is dismissed.

Overload resolution deserves a look. A string does not convert to IWin32Window, so ordinary calls with one or two strings still bind to the existing method, and the three-argument forwarding call can only bind to the new one, so it cannot recurse. The one awkward case is a literal null as the message together with a caption, which would become ambiguous at compile time; that is a meaningless call, and probably nobody makes it. The comment about the missing overload becomes false and has to go, while its remark that the icon is Exclamation and not Asterisk is still worth keeping, since the method name suggests otherwise.

A test that opens real dialogs is clumsy, so a manual check is probably the practical route. It should confirm that the old call still shows one OK box with the exclamation icon and the default caption, and that passing a form keeps the box in front of that form even when another form was active just before. It should also confirm that a single call leaves a single log entry, since the forwarding method must not log on its own.

@@ -165,6 +165,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CxMsgAsterisk(string message, string caption = "晨曦提示")
 		{
+			// No explicit owner here; the overload below does the logging and shows the dialog.
+			CxMsgAsterisk(null, message, caption);
+		}
+
+		/// <summary>
+		/// 顯示一個帶叹喏的消息對話框在指定窗體上
+		/// </summary>
+		/// <param name="window">誰彈出的消息框</param>
+		/// <param name="message">顯示的內容</param>
+		/// <param name="caption">標題</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CxMsgAsterisk(IWin32Window window, string message, string caption = "晨曦提示")
+		{
 			//保存到日志文件中
 			try
 			{
@@ -183,9 +196,9 @@
 			}
 			catch { }
 
-			// This method has no owner overload and passes no window. It uses the Exclamation
-			// icon, not Asterisk.
-			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Despite the method name, the icon is Exclamation, not Asterisk. A null window leaves
+			// the choice of owner to MessageBox.
+			MessageBox.Show(window, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
